The results screen repeats the same block of styling three times, once per score band. Each band sets the verdict text, then paints the score text, the frame border, the score label and the box in one colour, then sets the recommendation. Only the verdict, the colour and the recommendation differ. Because of this, changing what a band looks like, or adding a themed element, means editing three places by hand, and they can drift apart. Each band should be described once by its verdict, colour and recommendation, while the thresholds, texts and colours on screen stay exactly as they are today.

The constructor of ResultadosFTS adds up IMCValue, BalanceValue, HandGripValue, WalkValue and Pase into `results`. It then picks one of three branches: above 25, 20 through 25 inclusive, or below 20. Each branch runs six statements. It sets `textScore.Text` and gives the same hex colour to `textScore.TextColor`, `frameScore.BorderColor`, `labelScore.TextColor` and `boxScore.BackgroundColor`. Then it sets `resultLabel.Text`. After the branches, `labelScore.Text` gets the numeric score.

What each branch actually decides is small: a verdict string, a colour, and a recommendation string. The other four statements in each branch are the same wiring copied three times, and the colour literal is written out four times per branch. That is twelve literals that must agree in groups of four. If someone retints one band and misses one of its four assignments, the frame and the box no longer match. If a later layout adds another element that should carry the band colour, it has to be added three times. Nothing checks that the copies stay the same.

I will add one private method, ApplyScoreBand, that takes the verdict, a hex string and the recommendation. It converts the hex once with `Color.FromHex` and assigns the same properties in the same order as the branches do today. Each branch then becomes a single call. The three hex values move to named constants at the top of the class, one per band, with a comment saying the colour applies to all four score elements. That way the palette can be read in one place.

I considered a table approach, an array of thresholds paired with band data that gets searched for the matching row. The bounds here are not uniform, though: strictly greater than 25, and greater than or equal to 20. A table would have to encode whether each bound is inclusive, and that makes the thresholds harder to read than the current `if/else if/else`. Keeping the chain leaves the comparisons exactly as they are, so the documented examples stay true by inspection. Only the body of each branch shrinks.

I also considered passing a `Color` rather than a hex string. A hex string keeps the constants as compile-time `const string` values, which a `Color` struct cannot be. The single `Color.FromHex` call inside the helper is the same call the file already makes, so nothing new is introduced. The colour is now computed once per call instead of four times. It is a value type, so sharing it across the four properties behaves the same as four separate conversions.

The comment in the middle branch says the middle and lowest bands share NoFragileText and differ only in colour and recommendation. That stays true. The calls for those two bands pass `AppResources.NoFragileText` and differ only in the colour constant and the recommendation, so the comment can stay where it is. The comment above the chain about the thresholds is untouched and still accurate, because the conditions do not change.

The results are the same for every input. With a total of 25, the first condition `results>25` is false and `results>=20` is true. Today that writes NoFragileText, "#E2B649" on all four elements and RecommendationTwoText. After the change, the middle-band call passes the same three values and the helper makes the same assignments. With 25.5, the first branch runs. Today it shows FragileText in "#F07960" with RecommendationOneText, and the helper will do exactly that. Elsewhere the screen is built from a test with IMCValue 10 and a varying Pase, and the remaining values are probably left at zero. With a Pase of 5, for example, the sum is 15. That falls into the else branch, which gives NoFragileText in "#70AA41" with RecommendationThreeText, the same as before.

The order of side effects is kept on purpose. The helper sets the verdict text before the colours and the recommendation last, as the branches do now. `labelScore.Text` is still assigned after the chain, so the score number appears as before. The public constructor signature, HomeAction, PatientAction and OnAppearing are not touched. The callers that push the page with a test row or the in-progress test keep compiling unchanged. The helper is private, so only the parts of this partial class can come to depend on it.

A test should pin down one input per band, plus the two boundaries 20 and 25 and a value just above 25 such as 25.5. For each, it should check the verdict text, the recommendation text and that all four elements carry the same colour. The equal-colour check is what guards against the drift this refactor removes. The score label text should also be checked so that the final assignment is confirmed to still run after the chain.

@@ -11,6 +11,11 @@
 {
     public partial class ResultadosFTS : ContentPage
     {
+        // Colour of each score band, applied alike to the score text, frame, label and box.
+        const string FragileColor = "#F07960";
+        const string MiddleColor = "#E2B649";
+        const string LowColor = "#70AA41";
+
         public ResultadosFTS(TestClass test)
         {
             InitializeComponent();
@@ -23,34 +28,31 @@
             // band and 25.5 in the fragile one.
             if(results>25)
             {
-                textScore.Text = AppResources.FragileText;
-                textScore.TextColor = Color.FromHex("#F07960");
-                frameScore.BorderColor = Color.FromHex("#F07960");
-                labelScore.TextColor = Color.FromHex("#F07960");
-                boxScore.BackgroundColor = Color.FromHex("#F07960");
-                resultLabel.Text = AppResources.RecommendationOneText;
+                ApplyScoreBand(AppResources.FragileText, FragileColor, AppResources.RecommendationOneText);
             }
             else if(results>=20)
             {
                 // The middle and lowest bands show the same NoFragileText and differ only in
                 // colour and recommendation.
-                textScore.Text = AppResources.NoFragileText;
-                textScore.TextColor = Color.FromHex("#E2B649");
-                frameScore.BorderColor = Color.FromHex("#E2B649");
-                labelScore.TextColor = Color.FromHex("#E2B649");
-                boxScore.BackgroundColor = Color.FromHex("#E2B649");
-                resultLabel.Text = AppResources.RecommendationTwoText;
+                ApplyScoreBand(AppResources.NoFragileText, MiddleColor, AppResources.RecommendationTwoText);
             }
             else
             {
-                textScore.Text = AppResources.NoFragileText;
-                textScore.TextColor = Color.FromHex("#70AA41");
-                frameScore.BorderColor = Color.FromHex("#70AA41");
-                labelScore.TextColor = Color.FromHex("#70AA41");
-                boxScore.BackgroundColor = Color.FromHex("#70AA41");
-                resultLabel.Text = AppResources.RecommendationThreeText;
+                ApplyScoreBand(AppResources.NoFragileText, LowColor, AppResources.RecommendationThreeText);
             }
             labelScore.Text = results.ToString();
+        }
+
+        // Shows the band's verdict and recommendation and paints every score element in the band's colour.
+        void ApplyScoreBand(string verdict, string hex, string recommendation)
+        {
+            Color color = Color.FromHex(hex);
+            textScore.Text = verdict;
+            textScore.TextColor = color;
+            frameScore.BorderColor = color;
+            labelScore.TextColor = color;
+            boxScore.BackgroundColor = color;
+            resultLabel.Text = recommendation;
         }
 
         //Functions
